The language is saved only on the very first run, when it is picked from the device's system language. There is no way to switch language in game and have it remembered. A choice made later is lost on the next start, which reloads the old saved code.

Today `Start` reads `_currentLanguage` from SecurePlayerPrefs. When the key is empty, it maps the system language to a culture code, reads back `CurrentlyLoadedCulture.languageCode` and saves that value. That is the only place the code is ever written. The class keeps `currentCultureCode` and refreshes the `_charname` strings through `OnChangeLanguage`, but it offers nothing to call when the player wants another language. Anything that calls `LanguageManager.Instance.ChangeLanguage` directly switches the text for the session, and the next start goes back to whatever was stored first. The class is added as a component to the game manager object and looked up there, so a public method on it is the natural way in for a settings screen.

I add a public `SetLanguage(string languageCode)`. It asks LanguageManager to change language and then saves the result. The read-back-and-save step from the first-run branch becomes a small private helper, `SaveLoadedLanguage`, used by both paths. That way the stored value is always the culture LanguageManager actually loaded, not just the one requested. If the requested code cannot be loaded, the loaded culture probably stays the same, and the same code is simply written back. I prefer this to saving from inside `OnChangeLanguage`. That handler is also called directly from `Start`, so it would rewrite prefs on every launch, and the handler should stay limited to refreshing names.

`SetLanguage` returns early for a null or empty code, and for the code that is already current, so nothing is reloaded or rewritten for no reason. The `_charname` strings still update because `ChangeLanguage` probably raises `OnChangeLanguage`, which `Start` has already subscribed to. The first-run behaviour does not change: the same fallback chain runs, and the same value ends up in `currentCultureCode` and in prefs. A test should check that a new code survives a restart, and that an equal or empty code leaves prefs untouched.

Example: the stored code is "es" and the player picks French. Today nothing can persist that, and the next `Start` loads "es". With the new method, `SetLanguage("fr")` loads fr, sets `currentCultureCode` to "fr" and stores it. The next start then takes the else branch and calls `ChangeLanguage("fr")`. `SetLanguage("es")` while "es" is current does nothing.

@@ -59,8 +59,7 @@
 		
 			// Reads back the culture actually loaded, so the stored code is what LanguageManager
 			// accepted rather than only the requested one.
-			currentCultureCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-			SecurePlayerPrefs.SetString("_currentLanguage",currentCultureCode,GameManager.instance.Password_player_pref);
+			SaveLoadedLanguage();
 		}else{
 			Debug.Log("aqui:"+currentCultureCode);
 			LanguageManager.Instance.ChangeLanguage(currentCultureCode);
@@ -82,6 +81,22 @@
 		}
 	}
 
+	// Switches the language at runtime and saves it, so the choice survives the next start.
+	public void SetLanguage(string languageCode)
+	{
+		if(string.IsNullOrEmpty(languageCode) || languageCode == currentCultureCode)
+			return;
+
+		LanguageManager.Instance.ChangeLanguage(languageCode);
+		SaveLoadedLanguage();
+	}
+
+	void SaveLoadedLanguage()
+	{
+		currentCultureCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+		SecurePlayerPrefs.SetString("_currentLanguage",currentCultureCode,GameManager.instance.Password_player_pref);
+	}
+
 	public void OnChangeLanguage(LanguageManager lm)
 	{
 		_charname.id1 = lm.GetTextValue("char_name_0");
